The pipe system check files one warning per connected system, and every warning carries the same sentence asking the reviewer to double-click and see whether the system is connected. Nothing in it says how large the system is or where it might be broken, so the reviewer must open each one and hunt for loose ends.

Each warning should keep that sentence and then state how many elements the system has, how many piping ends are unconnected, and which elements they are on. Long ID lists should be kept short. Which systems are reported, and their severity, must not change.

Every traced system ends up in one call to AddReportDataBase, and the message handed over there is a fixed literal, 请双击查看该管道系统是否连通. The severity text 警告 is fixed as well. Two systems of very different size and condition therefore carry exactly the same wording, and the only things that tell them apart are the starting element and the secondary IDs.

That sentence asks the reviewer whether the system is connected, yet the check already holds what it takes to give a first answer. At that point secEles contains every element the search produced, and Revit exposes the connectors of each one, along with whether each is joined to something. The need comes from throwing that knowledge away and leaving a person to rediscover it by eye.

I want the description to carry three facts: the number of elements, the number of unconnected piping ends, and the IDs of the elements those ends belong to. The original sentence stays at the front word for word, so anyone used to scanning for it still finds it, and the facts follow in full-width brackets in the same language as the existing text.

Another route is to file a separate record for each open end. I decide against it because the header comment describes one record per system, and a large network with many legitimate ends would flood the report. Another is to raise or drop the severity depending on the count. That would be a judgement the check cannot make: a pipe that ends at an outfall is open on purpose. So the warning stays a request for manual review, just a better informed one, and the number of records and their severity remain as they are.

What counts as an open end needs care. A family instance such as a pump can have an electrical connector next to its pipe connectors, and an unwired one says nothing about the pipe system. I only look at connectors whose domain is DomainPiping. I also only look at connectors of type End, because the logical kind stands for system membership and has no physical joint that could be missing. Of what is left, a connector counts when IsConnected is false.

Getting at the connectors differs by element class. Pipes and flexible pipes derive from MEPCurve and expose ConnectorManager directly, while fittings, valves and equipment are FamilyInstance objects that expose it through MEPModel. A family without an MEP model or without connectors can yield null on that path, and such an element simply contributes no open ends. It still counts as a member, since the search did put it in the system.

I cannot assume that the search yields each element only once, especially where a system contains a loop. SearchOneSystemElements copies the nodes straight into the list with no check for repeats. If an element came up twice, its ends would be counted twice and its ID printed twice. Keeping a set of the integer IDs already counted avoids that and also supplies the member count. The list that goes into ElemIdSec is not touched, so in the case of a repeat the two totals could differ, and the printed one would be the true number of elements.

Take a small system of pipe 101, elbow 102 and pipe 103, where the outer end of each pipe is loose. Today the message is just 请双击查看该管道系统是否连通. With the new description it becomes 请双击查看该管道系统是否连通（共3个构件，2处未连接端口，所在构件ID：101、103）. The reviewer can go straight to those two pipes, and the elbow is not mentioned because both of its ends are joined.

A lone pipe with ID 200 and nothing attached shows why the end count and the ID list are separate figures. It has one member and two open ends, so the text reads 共1个构件，2处未连接端口 and names 200 a single time. A closed loop where everything is joined gives no IDs at all; there the bracket says 未发现未连接端口 after the member count, which is more helpful than an empty list or a bare zero.

The ID list needs a bound, because a big drainage network can have a great many loose ends and the description is probably shown in a single grid cell. I name at most ten elements and add 等 when there are more. With exactly ten open elements all ten are listed and no 等 appears; with eleven, the first ten are listed followed by 等. The count of ends is always the full total, so cutting the list never hides how serious the situation is. The IDs keep the order in which the search found the elements.

The figures are worked out only when a system has been traced successfully, right where its record is filed. Each system therefore goes through its members once more, with a handful of connector reads for each. That should be small beside the tracing itself. Elements for which the search returns null still get no record, exactly as the surrounding condition dictates now.

AddReportDataBase keeps its signature and still receives an ordinary string, so anything else calling that public method is unaffected. The text does now vary from system to system, which a caller would notice. If some part of the report view groups rows by identical description, these rows would no longer fall together; I think that is unlikely, but it still has to be checked. The added text contains no quotation marks, which keeps it harmless for whatever writes the record to the database.

The helpers are private, since the wording and the rule for an open end belong to this check alone. I split them three ways: one assembles the sentence, one counts the loose ends of a single element, and one finds the connector manager. That leaves the loop in CheckSystemTree nearly as it is, with only the message argument being different. The header comment describes the record as listing member IDs, so it should also mention the new figures, and the comment beside the call should do the same.

A test needs a real Revit document. It should pin down the three-element case with both outer ends loose, the lone pipe whose ID appears once against two ends, and a fully joined loop with the no-open-ends wording. Beyond those, I would want a pump with an unwired electrical connector and joined pipe connectors to report nothing open, and a pair of systems with ten and eleven open elements to fix the boundary of the list. In every case the number of records and the 警告 text should match what the check gives today.

@@ -4,8 +4,10 @@
  * filter accepts as pipes. For each kept pipe not already inside a found system, it calls
  * SearchOneSystemElements to trace the whole system. Each traced system is remembered so its other
  * members are skipped, and one record listing every member's ID is added through
- * AddReportDataBase. DoCheck runs this for sub-item 1 with the same clear, run, export and message
- * cycle per sub-item.
+ * AddReportDataBase. Its description also gives the number of members, the number of unconnected
+ * piping ends and the IDs of the elements they are on, so the reviewer knows where to look.
+ * DoCheck runs this for sub-item 1 with the same clear, run, export and message cycle per
+ * sub-item.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,11 +20,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Belrovik.UI.Check
 {
     public class SystemTreeCheck : CCheckBase
     {
+        /// <summary>
+        /// The most element IDs named in one warning description. The number of open ends given
+        /// there is always the full total.
+        /// </summary>
+        private const int MaxListedOpenElements = 10;
+
         private Document m_doc;
 
         /// <summary>
@@ -99,10 +108,47 @@
                 {
                     allSys.Add(secEles);
                     // The record points at the starting pipe, while its secondary IDs carry the
-                    // whole system for the double-click view.
-                    AddReportDataBase(ele, secEles, ref m_lstDatas, "请双击查看该管道系统是否连通", "警告", checkid);
-                }
-            }
+                    // whole system for the double-click view. The description tells the size of the
+                    // system and where its open ends are.
+                    AddReportDataBase(ele, secEles, ref m_lstDatas, BuildSystemDescription(secEles), "警告", checkid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text of one traced system: the request for review, followed by the
+        /// number of members, the number of open ends and the IDs of the elements they are on.
+        /// </summary>
+        private string BuildSystemDescription(List<Element> sysEles)
+        {
+            // A member that the search produced more than once is counted only once.
+            HashSet<int> countedIds = new HashSet<int>();
+            List<int> openIds = new List<int>();
+            int openCount = 0;
+            foreach (Element ele in sysEles)
+            {
+                if (!countedIds.Add(ele.Id.IntegerValue))
+                    continue;
+                int count = CountOpenEnds(ele);
+                if (count < 1)
+                    continue;
+                openCount += count;
+                openIds.Add(ele.Id.IntegerValue);
+            }
+
+            StringBuilder sb = new StringBuilder("请双击查看该管道系统是否连通");
+            sb.Append("（共").Append(countedIds.Count).Append("个构件，");
+            if (openCount < 1)
+            {
+                sb.Append("未发现未连接端口）");
+                return sb.ToString();
+            }
+            sb.Append(openCount).Append("处未连接端口，所在构件ID：");
+            sb.Append(string.Join("、", openIds.Take(MaxListedOpenElements)));
+            if (openIds.Count > MaxListedOpenElements)
+                sb.Append("等");
+            sb.Append("）");
+            return sb.ToString();
         }
 
         public List<Element> SearchOneSystemElements(Element selEle)
@@ -121,6 +167,26 @@
         }
 
         /// <summary>
+        /// Counts the physical piping ends of the element that are not joined to another element.
+        /// </summary>
+        private int CountOpenEnds(Element ele)
+        {
+            ConnectorManager manager = GetConnectorManager(ele);
+            if (manager == null) return 0;
+            int count = 0;
+            foreach (Connector con in manager.Connectors)
+            {
+                // Logical connectors have no physical joint, and the electrical or duct connectors
+                // of equipment say nothing about the pipe system.
+                if (con.ConnectorType != ConnectorType.End || con.Domain != Domain.DomainPiping)
+                    continue;
+                if (!con.IsConnected)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Holds the same fields as the plain record, plus ElemIdSec filled in the order the search
         /// produced its nodes.
         /// </summary>
@@ -140,5 +206,19 @@
             }
             lstDatas.Add(reportDataBase);
         }
+
+        /// <summary>
+        /// Gives null for an element that has no connectors.
+        /// </summary>
+        private ConnectorManager GetConnectorManager(Element ele)
+        {
+            MEPCurve curve = ele as MEPCurve;
+            if (curve != null)
+                return curve.ConnectorManager;
+            FamilyInstance instance = ele as FamilyInstance;
+            if (instance != null && instance.MEPModel != null)
+                return instance.MEPModel.ConnectorManager;
+            return null;
+        }
     }
 }
